GraphicsPoint gives wrong answers once coordinates are far apart or close to the limits of int. The distance between two points only about 46,000 units apart on one axis can come out as NaN or as a believable but far too small number. Offsetting or rotating a point near the limits can throw it to the opposite side of the plane. Distances should be right for any two points. A moved or rotated point whose true position does not fit should stop at the nearest representable coordinate. Results that are already correct must stay exactly as they are.

The weakness is in the arithmetic, not in the formulas. DistanceTo subtracts two int coordinates, squares the int differences and adds the squares, all in int, and only then does Math.Sqrt turn the sum into a double. The result type suggests a wide range, but the intermediate values have long since been squeezed into 32 bits. Offset adds int to int, and Rotate subtracts the centre from the point in int before it multiplies by the cosine and sine.

The limit for distance is surprisingly low. 46340 squared is 2147395600, which still fits, while 46341 squared is 2147488281, which does not. Two points on one horizontal line therefore break at 46341 units apart, and on a diagonal it happens sooner because both squares share the same int. A pixel coordinate on a visible surface rarely gets that far, but the end of a line scaled by a deep zoom probably can, and the line type asks for the distance from a point to its Start, so a wrong value travels onward.

Take (0,0) and (50000,0). The square is 2500000000, which wraps to -1794967296 in ordinary unchecked arithmetic, and the square root of that is NaN. Any comparison such as "closer than five pixels" is then false without a word. With (0,0) and (70000,0) the square 4900000000 wraps to 605032704 and the method returns roughly 24597.4, which is worse because it looks like a real distance. With the differences taken in double, the two calls return 50000 and 70000.

Widening only the multiplication would not be enough. The difference of two ints can itself need 33 bits, for example between int.MinValue and int.MaxValue, so the cast has to sit on the first operand of the subtraction. I prefer double to long here: the largest possible difference is just under 2^32, its square is just under 2^64, and the sum of two such squares would overflow a long as well. In double the extreme squares lose a few low bits, which does not matter for a distance. For every pair that works today the squares and their sum are below 2^31 and exact in double, so Math.Sqrt receives the same number and returns the same result.

Offset and Rotate need a second decision, because their results have to go back into int X and Y. Widening the coordinates themselves is out: callers construct points from int and read int back. Throwing on overflow is possible, but these are helpers for drawing code, and an exception in the middle of a frame is a harsh answer to a point that is merely far outside the view. Stopping at the nearest int keeps such a point on the side where it belongs, which is what a renderer needs in order to clip it. So I add one small private helper, Saturate, that narrows a double to int in this way, and both methods use it.

For Offset, take X = 2147483600 moved by 100. The int sum wraps to -2147483596, so a point at the far right appears at the far left. The new sum is 2147483700 in double, which is exact, and Saturate returns 2147483647. A move that stays in range, such as 10 plus 5, gives 15 before and after.

Rotate has two weak spots: the translation to the centre, and the narrowing at the end. Rotate (2000000000,0) by π around (-1000000000,0). The difference should be 3000000000 but wraps to -1294967296, and the method ends up with X = 294967296, a position that has nothing to do with the input. Computed in double, the true X is -4000000000, and the point stops at -2147483648 with Y at 0. With an angle of 0 the same input now returns the point unchanged, while the wrapped difference leads to -2294967296, which does not even fit the final cast, and C# leaves the result of such a cast unspecified.

Math.Round stays in Rotate with its midpoint-to-even rule, and the rounding happens before the narrowing, so the documented example of (10,0) turned by π/2 still gives (0,10). One input I deliberately leave alone is an angle that is NaN or infinite. The cosine and sine are then NaN, neither bound in Saturate matches, and the value reaches the same plain cast as it does now. Choosing a meaning for that would be a separate decision.

There is a price to state openly. X and Y are limited independently, so a line with one end beyond the range can change its slope slightly when it is moved. It also means that offsetting by some amount and then back no longer returns to the start once a limit has been hit, whereas wrapping arithmetic happens to undo itself. I doubt that any caller leans on that, but it is worth a quick check, and the comments on Offset and Rotate should state the rule so that nobody is surprised by it.

Tests should pin the ordinary cases first: (0,0) to (3,4) is 5, small offsets add plainly, and the quarter turn gives (0,10). Then come the distances at 46340, 46341, 50000 and 70000 on one axis, checked in both directions, and the distance from int.MinValue to int.MaxValue, which is 4294967295. For Offset I want both limits on both axes, including a sum that lands exactly on int.MaxValue and must not be altered. For Rotate the far-apart example with angles 0 and π covers the translation and the final narrowing separately.

@@ -1,7 +1,8 @@
 /*
  * Immutable integer point with equality, hashing, Euclidean distance, and static helpers to
  * translate or rotate a point. GraphicsLine and the polyline types use it as their coordinate
- * value.
+ * value. Distances and moved points are computed in double, because int differences and squares
+ * overflow; a coordinate that leaves the int range stops at the nearest int.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,10 +23,15 @@
 
         public int Y { get; }
 
+        /// <summary>
+        /// Distance between the two points, valid over the whole int range. Example: (0,0) to
+        /// (50000,0) gives 50000, although 50000 squared does not fit in an int.
+        /// </summary>
         public double DistanceTo(GraphicsPoint other)
         {
-            var dx = other.X - X;
-            var dy = other.Y - Y;
+            // Widen before subtracting: the difference of two ints can already need 33 bits.
+            var dx = (double)other.X - X;
+            var dy = (double)other.Y - Y;
             // Plain Euclidean distance, so the result is symmetric in the two points.
             return Math.Sqrt(dx * dx + dy * dy);
         }
@@ -50,23 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the point by x and y. Each coordinate is limited on its own: one that would leave
+        /// the int range stops at int.MinValue or int.MaxValue rather than wrapping to the
+        /// opposite side.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static GraphicsPoint Offset(GraphicsPoint point, int x, int y)
         {
-            return new GraphicsPoint(point.X + x, point.Y + y);
+            // The sum of two ints is exact in a double.
+            return new GraphicsPoint(Saturate((double)point.X + x), Saturate((double)point.Y + y));
         }
 
         /// <summary>
         /// Translates so that around is the origin, applies the standard rotation with the angle in
         /// radians (as Math.Cos and Math.Sin take it), then translates back. Coordinates are
-        /// rounded with Math.Round's default midpoint-to-even rule. Example: (10,0) rotated by π/2
-        /// around (0,0) gives (0,10).
+        /// rounded with Math.Round's default midpoint-to-even rule, and each one that then lies
+        /// outside the int range stops at int.MinValue or int.MaxValue. Example: (10,0) rotated by
+        /// π/2 around (0,0) gives (0,10).
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static GraphicsPoint Rotate(GraphicsPoint point, double rotationAngle, GraphicsPoint around)
         {
-            var translatedX = point.X - around.X;
-            var translatedY = point.Y - around.Y;
+            // As in DistanceTo, the difference may not fit in an int.
+            var translatedX = (double)point.X - around.X;
+            var translatedY = (double)point.Y - around.Y;
 
             var cos = Math.Cos(rotationAngle);
             var sin = Math.Sin(rotationAngle);
@@ -74,7 +88,30 @@
             var rotatedX = (translatedX * cos) - (translatedY * sin);
             var rotatedY = (translatedX * sin) + (translatedY * cos);
 
-            return new GraphicsPoint((int)Math.Round(rotatedX + around.X), (int)Math.Round(rotatedY + around.Y));
+            return new GraphicsPoint(
+                Saturate(Math.Round(rotatedX + around.X)),
+                Saturate(Math.Round(rotatedY + around.Y)));
+        }
+
+        /// <summary>
+        /// Narrows a whole-numbered coordinate to int. Values beyond either end of the int range
+        /// become that end, so a far away point stays on the side where it belongs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int Saturate(double coordinate)
+        {
+            if (coordinate >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (coordinate <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            // NaN, from a rotation angle that is not finite, matches neither bound and is cast as is.
+            return (int)coordinate;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
